Converting symmetric dial gauge pressure readings to the asymmetric layout assumes that every cycle holds the same number of records and that cycles are stored one after another. When that does not hold, readings are filed under the wrong cycle, and some are dropped without any sign. Each reading should come out under the cycle it was actually taken in, and no record should be lost, even if a cycle is incomplete or the records are interleaved. Evenly filled data stored cycle by cycle must convert exactly as it does today, including order and numbering.

ConvertToAsymmetricPressureData decides which cycle a record belongs to from its position alone. It takes the largest CycleNumber in PressureData as the cycle count, divides the record count by it to get countPerCycle, and then reads consecutive blocks of that size. The only use it makes of CycleNumber is that one maximum. After that, the number a record carries is ignored, and the new record gets c + 1 as its CycleIndex.

That is correct only when every cycle has the same number of records and the cycles are stored one after another. Nothing in the loop checks either condition. If one fails, no exception is thrown: the output looks well formed, with tidy sequence numbers, but it pairs readings with the wrong cycle. For calibration data this is a worse failure than stopping, because nobody downstream has a reason to doubt it.

A small example shows it. Take a range without a vacuum part and five records: set points 0, 0.5 and 1 with CycleNumber 1, then 0 and 0.5 with CycleNumber 2. The maximum is 2 and 5 / 2 gives a countPerCycle of 2. The first cycle comes out as 0 and 0.5 ascending, then 0.5 and 0 descending. The second block holds the 1 from cycle 1 and the 0 from cycle 2, so the output for cycle 2 runs 1, 0, 0, 1. The last record, 0.5 of cycle 2, is never read. Eight records come back where there should be ten.

The extreme case is plainer still. With a single record whose CycleNumber is 3, the division 1 / 3 gives 0, none of the loops has anything to read, and the result is empty although a reading exists. Interleaved storage goes wrong even when the counts divide evenly: set points 0, 0, 1, 1 with cycle numbers 1, 2, 1, 2 give a first cycle made only of the point 0 and a second made only of the point 1.

The information needed to get this right is already on each record, so I group PressureData by CycleNumber and process the groups in ascending order of that number. GroupBy keeps the elements of a group in the order they were met, so within a cycle the stored order survives, and the ascending and descending passes depend on exactly that. The division disappears, and with it both the remainder and the empty-block case.

With the five-record example, cycle 1 becomes 0, 0.5 and 1 ascending followed by 1, 0.5 and 0 descending, numbered 1 to 6, and cycle 2 becomes 0, 0.5, 0.5, 0, numbered 1 to 4. That is ten records, two per source record. The lone record of cycle 3 gives two records whose CycleIndex is 3. The interleaved example gives 0, 1, 1, 0 in each of its two cycles.

The present code raises the cycle count to 1 when no record has a positive number, so data with unset cycle numbers still converts as a single cycle. I keep that meaning by using 1 as the group key for any number below 1. If all numbers are 0, everything falls into one group with CycleIndex 1, as now. If a few unset records sit among numbered ones, they join cycle 1. That is a choice and not something the data can prove, but it agrees with how the all-unset case is read and it loses nothing.

I consider throwing when the count does not divide by the cycle number, which would be a smaller change. It would refuse a partly measured record that can be converted perfectly well, and it would still miss the interleaved case, where the counts do divide. Sorting PressureData by cycle before cutting blocks fixes the interleaving but not the unequal cycles. Grouping handles both with one rule.

A missing cycle needs a decision too. If only cycles 1 and 3 are present, I pass the group's own number on as CycleIndex and do not renumber to 1 and 2. Renumbering would hide the gap and would again detach a reading from the cycle it was taken in, which is the very fault I am removing. Any consumer that assumes CycleIndex has no gaps still has to be checked, though the present block scheme cannot represent such data correctly either.

The split at zero for a vacuum-and-positive range currently walks the block by index and sends negative set points to vacuum and everything else to positive. I express it as two filters over the cycle's records. For the second filter I negate the first condition and do not write a greater-or-equal test, because a set point that is not a number fails both comparisons and would vanish, whereas the present else sends it to positive. The two lists must always add up to the whole cycle.

The same copying code stands six times in this method, once per pass, and every copy takes its cycle from the block counter. Changing the cycle source in six places invites one of them to be missed, and a slip between the Asc and Desc properties would be hard to spot among near-identical lines. I therefore move the copying into two private helpers, one for ascending readings and one for descending ones. I prefer two over a single helper with a direction flag, since each then reads as a straight list of assignments and the call says which direction it means.

Inside the helpers, Calculate has to stay last. The current code calls it only after the readings, the cycle and the sequence number have been set, and the derived values probably depend on the readings at least. The four reading assignments, the constructor arguments and that order all carry over as they are. The sequence is still incremented at the call, once per record added, so the numbering follows the order in which records enter the result.

For evenly filled data stored cycle by cycle nothing changes. Each group then holds exactly the records that its block holds today, in the same order, and the group numbers run from 1 to the cycle count. The guard for missing or empty PressureData still returns an empty collection before any grouping happens. The method signature and return type are the same, so callers need no adjustment. The only difference they can notice is for uneven, interleaved or gapped data, where the result may now hold more records, and differently many per cycle. Code that works out a cycle's position in the result by dividing its length would need checking.

A test should first fix the regular case: two full cycles, once with a plain range and once with a vacuum-and-positive one, comparing set point, CycleIndex, SequenceNumber and all four readings in order. Then come the three examples above: the short second cycle with its ten records, the interleaved storage, and the lone record of cycle 3. A case with every CycleNumber at 0 should confirm a single cycle numbered 1. Giving the ascending and descending readings distinct values matters throughout, because otherwise a mix-up between the two helpers would pass unnoticed. Finally, it is worth asserting that the result always holds twice as many records as the source, since that is the property the block arithmetic breaks.

@@ -5,8 +5,9 @@
  * reports which uncertainty model each calibration item uses. The vacuum check helpers read only
  * the profile: a check point exists when the range spans vacuum and positive pressure and the
  * first point is the only one with a negative set point. The conversion walks PressureData cycle
- * by cycle, turning each round-trip record into one ascending and one descending
- * DialPressureGaugeSetPointData. The repeatability methods filter PressureData or
+ * by cycle, taking the cycle from each record's own CycleNumber, and turns each round-trip
+ * record into one ascending and one descending DialPressureGaugeSetPointData. The
+ * repeatability methods filter PressureData or
  * ElectricContactPressureData by exact set point, convert each value into the uncertainty unit and
  * wrap the values in a single SingleGroupRepeatabiletyData.
  */
@@ -129,6 +130,9 @@
 
         /// <summary>
         /// 压力传感器用，将对称数据转为不对称数据
+        /// Each reading keeps the cycle it was taken in: cycles may hold different numbers of
+        /// records and need not be stored one after another, and every source record yields one
+        /// ascending and one descending record.
         /// </summary>
         public ObservableCollection<DialPressureGaugeSetPointData> ConvertToAsymmetricPressureData(TestDataBase testData)
         {
@@ -142,36 +146,29 @@
             if (this.PressureData == null || this.PressureData.Count == 0)
                 return result;
 
-            // The cycle count is the largest CycleNumber, raised to 1 when none is positive, so
-            // the division below never divides by zero.
-            var cycle = this.PressureData.Max(spData => spData.CycleNumber);
-            if (cycle <= 0) cycle = 1;
-            // PressureData is read as consecutive blocks of equal size, one per cycle: 10 records
-            // over 2 cycles gives blocks of 5, and integer division leaves any remainder past
-            // cycle * countPerCycle unread.
-            int countPerCycle = this.PressureData.Count / cycle;
-            for (int c = 0; c < cycle; c++)
-            {
+            // A record belongs to the cycle named by its own CycleNumber, wherever it is stored;
+            // a number below 1 counts as cycle 1. Grouping keeps the stored order inside each
+            // cycle, and the cycles are handled in ascending order of their number.
+            var cycleGroups = this.PressureData
+                .GroupBy(spData => Math.Max(spData.CycleNumber, 1))
+                .OrderBy(cycleGroup => cycleGroup.Key);
+            foreach (var cycleGroup in cycleGroups)
+            {
+                int cycleIndex = cycleGroup.Key;
+                var records = cycleGroup.ToList();
                 // Sequence numbers restart at 1 in each cycle, so a cycle of 5 points is numbered
                 // 1 to 10.
                 int sequence = 0;
                 // The profile is read as a pressure profile, so plain dial and
                 // electric-contact profiles both reach the range check.
                 var eProfile = this.Profile as PressureCalibrationProfile;
-                // With a vacuum-and-positive range the cycle's block is split at zero: negative
-                // set points go to vacuum, zero and above to positive, each keeping its order in
-                // PressureData.
+                // With a vacuum-and-positive range the cycle's records are split at zero: negative
+                // set points go to vacuum, all others to positive, each keeping its order in
+                // PressureData. The second condition negates the first, so no record is left out.
                 if (eProfile?.Range?.RangeType == PressureRangeType.VacuumAndPositive)
                 {
-                    var vacuum = new ObservableCollection<RoundTripDialPressureGaugeSetPointData>();
-                    var positive = new ObservableCollection<RoundTripDialPressureGaugeSetPointData>();
-                    for (var pIndex = c * countPerCycle; pIndex < (c + 1) * countPerCycle; pIndex++)
-                    {
-                        if (this.PressureData[pIndex].SetPoint < 0)
-                            vacuum.Add(this.PressureData[pIndex]);
-                        else
-                            positive.Add(this.PressureData[pIndex]);
-                    }
+                    var vacuum = records.Where(spData => spData.SetPoint < 0).ToList();
+                    var positive = records.Where(spData => !(spData.SetPoint < 0)).ToList();
 
                     // Per cycle the output runs: vacuum ascending readings from the last vacuum
                     // point back to the first, vacuum descending readings forward, positive
@@ -180,101 +177,85 @@
                     // asc, 0.5 asc, 1 asc, 1 desc, 0.5 desc, 0 desc, numbered 1 to 10.
                     for (var vIndex = vacuum.Count - 1; vIndex >= 0; vIndex--)
                     {
-                        var destSpData = vacuum[vIndex];
-                        var spData = new DialPressureGaugeSetPointData(testData, destSpData.CalibrationPoint);
-                        spData.RefValue = destSpData.AscRefValue;
-                        spData.NotTappedRefValue = destSpData.AscNotTappedRefValue;
-                        spData.NotTappedUUTValue = destSpData.AscNotTappedValue;
-                        spData.TappedUUTValue = destSpData.AscTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        // Calculate runs only after the readings, cycle and sequence are set, so
-                        // the derived values of the new record come from the copied readings.
-                        spData.Calculate();
-                        result.Add(spData);
+                        result.Add(CreateAscendingSetPointData(testData, vacuum[vIndex], cycleIndex, ++sequence));
                     }
                     // Descending readings of the vacuum points follow in stored order.
                     for (var vIndex = 0; vIndex < vacuum.Count; vIndex++)
                     {
-                        var srcSpData = vacuum[vIndex];
-                        var spData = new DialPressureGaugeSetPointData(testData, srcSpData.CalibrationPoint);
-                        spData.RefValue = srcSpData.DescRefValue;
-                        spData.NotTappedRefValue = srcSpData.DescNotTappedRefValue;
-                        spData.NotTappedUUTValue = srcSpData.DescNotTappedValue;
-                        spData.TappedUUTValue = srcSpData.DescTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        spData.Calculate();
-                        result.Add(spData);
+                        result.Add(CreateDescendingSetPointData(testData, vacuum[vIndex], cycleIndex, ++sequence));
                     }
 
                     // Positive points give their ascending readings in stored order first.
                     for (var pIndex = 0; pIndex < positive.Count; pIndex++)
                     {
-                        var destSpData = positive[pIndex];
-                        var spData = new DialPressureGaugeSetPointData(testData, destSpData.CalibrationPoint);
-                        spData.RefValue = destSpData.AscRefValue;
-                        spData.NotTappedRefValue = destSpData.AscNotTappedRefValue;
-                        spData.NotTappedUUTValue = destSpData.AscNotTappedValue;
-                        spData.TappedUUTValue = destSpData.AscTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        spData.Calculate();
-                        result.Add(spData);
+                        result.Add(CreateAscendingSetPointData(testData, positive[pIndex], cycleIndex, ++sequence));
                     }
                     // Their descending readings come back in reverse, so the positive half runs up
                     // and then down.
                     for (var pIndex = positive.Count - 1; pIndex >= 0; pIndex--)
                     {
-                        var srcSpData = positive[pIndex];
-                        var spData = new DialPressureGaugeSetPointData(testData, srcSpData.CalibrationPoint);
-                        spData.RefValue = srcSpData.DescRefValue;
-                        spData.NotTappedRefValue = srcSpData.DescNotTappedRefValue;
-                        spData.NotTappedUUTValue = srcSpData.DescNotTappedValue;
-                        spData.TappedUUTValue = srcSpData.DescTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        spData.Calculate();
-                        result.Add(spData);
+                        result.Add(CreateDescendingSetPointData(testData, positive[pIndex], cycleIndex, ++sequence));
                     }
                 }
                 else
                 {
                     // Without a vacuum part the cycle is one up-and-down pass: ascending readings
                     // of every point in stored order, then descending readings in reverse, giving
-                    // 2 × countPerCycle records per cycle.
-                    for (int p = 0; p < countPerCycle; p++)
-                    {
-                        var destSpData = this.PressureData[c * countPerCycle + p]; // 校准点递增
-                        var spData = new DialPressureGaugeSetPointData(testData, destSpData.CalibrationPoint);
-                        spData.RefValue = destSpData.AscRefValue;
-                        spData.NotTappedRefValue = destSpData.AscNotTappedRefValue;
-                        spData.NotTappedUUTValue = destSpData.AscNotTappedValue;
-                        spData.TappedUUTValue = destSpData.AscTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        spData.Calculate();
-                        result.Add(spData);
-                    }
-                    for (int p = countPerCycle - 1; p >= 0; p--)
-                    {
-                        var destSpData = this.PressureData[c * countPerCycle + p]; // 校准点递减
-                        var spData = new DialPressureGaugeSetPointData(testData, destSpData.CalibrationPoint);
-                        spData.RefValue = destSpData.DescRefValue;
-                        spData.NotTappedRefValue = destSpData.DescNotTappedRefValue;
-                        spData.NotTappedUUTValue = destSpData.DescNotTappedValue;
-                        spData.TappedUUTValue = destSpData.DescTappedValue;
-                        spData.CycleIndex = c + 1;
-                        spData.SequenceNumber = ++sequence;
-                        spData.Calculate();
-                        result.Add(spData);
+                    // 2 × records.Count records for the cycle.
+                    for (int p = 0; p < records.Count; p++)
+                    {
+                        // 校准点递增
+                        result.Add(CreateAscendingSetPointData(testData, records[p], cycleIndex, ++sequence));
+                    }
+                    for (int p = records.Count - 1; p >= 0; p--)
+                    {
+                        // 校准点递减
+                        result.Add(CreateDescendingSetPointData(testData, records[p], cycleIndex, ++sequence));
                     }
                 }
             }
 
-            // The result holds two new records per source record read, grouped by cycle; the
+            // The result holds two new records for every source record, grouped by cycle; the
             // source records are only read, never modified.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new record from the ascending readings of one round-trip record, with the
+        /// given cycle and sequence number; the source record is not modified.
+        /// </summary>
+        private static DialPressureGaugeSetPointData CreateAscendingSetPointData(TestDataBase testData,
+            RoundTripDialPressureGaugeSetPointData source, int cycleIndex, int sequenceNumber)
+        {
+            var spData = new DialPressureGaugeSetPointData(testData, source.CalibrationPoint);
+            spData.RefValue = source.AscRefValue;
+            spData.NotTappedRefValue = source.AscNotTappedRefValue;
+            spData.NotTappedUUTValue = source.AscNotTappedValue;
+            spData.TappedUUTValue = source.AscTappedValue;
+            spData.CycleIndex = cycleIndex;
+            spData.SequenceNumber = sequenceNumber;
+            // Calculate runs only after the readings, cycle and sequence are set, so the derived
+            // values of the new record come from the copied readings.
+            spData.Calculate();
+            return spData;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateAscendingSetPointData for the descending readings.
+        /// </summary>
+        private static DialPressureGaugeSetPointData CreateDescendingSetPointData(TestDataBase testData,
+            RoundTripDialPressureGaugeSetPointData source, int cycleIndex, int sequenceNumber)
+        {
+            var spData = new DialPressureGaugeSetPointData(testData, source.CalibrationPoint);
+            spData.RefValue = source.DescRefValue;
+            spData.NotTappedRefValue = source.DescNotTappedRefValue;
+            spData.NotTappedUUTValue = source.DescNotTappedValue;
+            spData.TappedUUTValue = source.DescTappedValue;
+            spData.CycleIndex = cycleIndex;
+            spData.SequenceNumber = sequenceNumber;
+            // As above, Calculate comes last.
+            spData.Calculate();
+            return spData;
         }
         #endregion
 
